While a skill plays, a player's left or right input is ignored for as long as the skill keeps facing locked. A quick tap just before the skill allows turning, or just before it ends, is therefore lost, and the character keeps facing the wrong way unless the direction is still held. For skills that read facing input, a tap made shortly before the character may turn should still count, both when the skill allows turning and when it finishes. Old taps must not cause a late turn, an interrupted skill must not turn the character, and steering during moving skills should stay as it is.

The facing handler starts by asking whether UserCanControlFlip is false and returns if it is. Everything after that, fetching the controller, asking IsPressed and reading GetMovingDir, happens only on frames where the skill already allows turning. Input on a locked frame is not refused after being considered; it is never read at all. That is the cause of the lost tap.

The present rule therefore amounts to this: the direction has to be down on a frame when the flag is true. A player who holds the stick is fine. A player who taps, which is the natural gesture for "turn around after this swing", has to hit the open stretch exactly, and nothing on screen says when that stretch begins.

Take a tap with x = -0.3 that is last down at time 10.0, with the skill calling SetFlipOn(true) at 10.2. Under the present lines the updates up to 10.2 return at the first test, and the later ones find IsPressed false, so SetFlipped is never called. Under the new lines the press is kept with its time, SetFlipOn finds it 0.2 seconds old, and SetFlipped(true) runs at that moment.

Now let the same skill open turning at 10.4 instead. The kept press is 0.4 seconds old, more than the 0.25 I allow, so it is thrown away and the facing does not change. The limit matters: without it a tap at the start of a long skill turns the character much later, when the player has forgotten it, and that feels worse than a lost tap. A quarter of a second is a judgement about feel, so it sits in one named constant where it is easy to tune.

The simplest alternative is to drop the lock and turn on any press. That defeats the purpose of SetFlipOn, because the skill decides when a swing may change direction. Keeping the press and replaying it respects that decision: inside the locked stretch the character still does not turn, and only the moment of permission looks back a little.

I apply the kept press in SetFlipOn itself and not in the next facing update. Skill calls SetFlipOn, probably in response to an animation event, and a hit may follow in the same frame. Waiting for the next update could let that hit go out in the old direction, and an opening that closes again before any update would miss the tap altogether. One consequence is that a direction held through the locked stretch also takes effect right at the opening, slightly sooner than now. If the player has meanwhile switched sides, the next facing update reads the live input and corrects it.

The other moment when the character becomes free is the end of the skill. In OnUpdateState the branch that sees SkillAnimationIsEnd returns the idle parameters directly, so a tap late in a skill that never reopens turning is lost in the same way. Applying the kept press just before that return covers it with the same age limit. The branch is already restricted to characters that are not remote, so a remote copy does not turn there.

Interruption is different. If the character is knocked out of the skill, OnExitState runs without that branch having returned, and a turn at that point would be a surprise. I forget the kept press at the top of OnExitState, ahead of the null-skill return, so both ways out are covered. It also means that a late SetFlipOn(true) arriving after the exit has nothing left to replay, and that the next skill starts clean without a separate reset on entry.

Moving skills need a separate thought. There the player's input steers the body even while facing is locked, so a push to the left is not wasted; it is a deliberate sidestep. Turning the character afterwards would punish that. I keep presses only in the facing handler, which the steering mode probably does not pass through, as the opening comment speaks of steering or facing input. When branch mode ends in the middle of a skill and steering stops, facing input takes over, and presses are kept from then on. The comment on UpdateMovingSkillMode should say so.

Inside the handler I separate reading from deciding. One helper reports whether there is a left or right press and which way it points; the handler then either turns the character or keeps the press. The reading rule stays exactly as it is: negative x means flipped, positive x means not flipped, and x = 0 counts as no facing input, so a straight upward push neither turns the character nor replaces an earlier kept tap. With turning allowed, x = -0.3 gives SetFlipped(true) both before and after.

The controller is now read on locked frames too, which has a small side effect to watch. At present a controller object without a UserController component fails only once turning is open; reading earlier would make it fail on every locked frame. The helper treats that case as no press. I also assume that IsPressed and GetMovingDir are plain reads; that still has to be checked, though calling them every frame is already what happens while turning is open.

For the age I use Time.time. The directing slow-down probably works through the game's time scale, and game time keeps the tap in the same relation to the animation when that happens. It also means a pause does not use up the allowance. The price is that the limit is longer in real seconds during a slow-down, which I accept, since the locked stretch is longer by the same factor.

The kept press is used once. The apply step forgets it before it checks the age, so a second SetFlipOn(true) cannot repeat the turn, and a stale press is cleared at the same time. While turning is open nothing is kept, because live input is applied at once. The signature of SetFlipOn does not change, so Skill keeps calling it as it does today. The press is never part of the state parameters, so what travels between peers is unaffected. The comment on UserCanControlFlip does have to change, because the turn at the end of a skill no longer depends on that flag.

Tests should pin down a tap 0.2 seconds before opening, which turns the character, and one 0.4 seconds before, which does not. They should also cover two taps in opposite directions, where the later one wins; a late tap followed by the normal end of the skill, which turns; the same tap followed by an interruption, which does not; and SetFlipOn(false), which must never turn anyone. Checking that a left push during a moving skill leaves the facing alone guards the sidestep case.

@@ -3,7 +3,8 @@
  * resolves the skill, applies chain-skill weapon overrides, seeds its randomness, stops movement,
  * picks the normal or branch animation, starts the skill on the target and begins the chain. Each
  * update watches a flag set by OnSkillAnimationEnd and, for user-controlled characters, applies
- * steering or facing input. Exit reverses entry: lifetime objects are destroyed, overrides
+ * steering or facing input. A facing press made while facing is locked is kept for a moment and
+ * applied once the character may turn. Exit reverses entry: lifetime objects are destroyed, overrides
  * cleared, the skill ended, pivot movement stopped and any directing slow-down removed.
  */
 using UnityEngine;
@@ -27,9 +28,25 @@
 	Vector3			MovingPivotPreviousPosition;
 	/// <summary>
 	/// Reset to false on each entry; only SetFlipOn turns it on, and it gates both facing changes
-	/// and the flip flag passed to UpdateInput.
+	/// by live input and the flip flag passed to UpdateInput. While it is false a facing press is
+	/// kept instead, see KeepFacingPress.
 	/// </summary>
 	bool			UserCanControlFlip;
+
+	/// <summary>
+	/// How long, in seconds of game time, a facing press made while facing is locked stays usable;
+	/// e.g. a tap 0.2 seconds before SetFlipOn(true) still turns the character.
+	/// </summary>
+	const float		FACING_PRESS_KEEP_SECONDS = 0.25f;
+	/// <summary>
+	/// True while a facing press waits to be applied; the two fields below are valid only then.
+	/// </summary>
+	bool			FacingPressIsKept;
+	bool			KeptFacingPressIsFlipped;
+	/// <summary>
+	/// Time.time of the last frame on which the kept press was still down.
+	/// </summary>
+	float			KeptFacingPressTime;
 
 	CharacterMovingAnimAsist	MovingAnimAsist = new CharacterMovingAnimAsist();
 	CharacterMovingControlAsist	MovingControlAsist = new CharacterMovingControlAsist();
@@ -245,6 +262,8 @@
 
 		if (!StateManager.OwnerCharacter.IsRemoteCharacter() && this.SkillAnimationIsEnd == true)
 		{
+			// The skill no longer locks facing, so a press made just before its end still counts.
+			this.ApplyKeptFacingPress();
 			return  CharacterStateIdle.MakeStateParams();
 		}
 
@@ -268,38 +287,104 @@
 
 
 	/// <summary>
-	/// Facing follows the sign of the input's x; e.g. x = -0.3 flips the character, x = 0 leaves it
-	/// as it is.
+	/// Turns the character at once while the skill allows it; otherwise the press is kept for the
+	/// moment the character may turn again.
 	/// </summary>
 	private void	UpdateUserFlipControl()
 	{
-		if (this.UserCanControlFlip == false)
+		bool	pressIsFlipped;
+		if (this.ReadFacingPress(out pressIsFlipped) == false)
 		{
 			return;
 		}
 
-		GameObject character = StateManager.OwnerCharacter.GetUserController();
-		if (character == null)
+		if (this.UserCanControlFlip == true)
+		{
+			this.StateManager.OwnerCharacter.SetFlipped(pressIsFlipped);
+		}
+		else
+		{
+			this.KeepFacingPress(pressIsFlipped);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Facing follows the sign of the input's x; e.g. x = -0.3 asks for a flipped character, x = 0
+	/// is no facing press and returns false.
+	/// </summary>
+	private bool	ReadFacingPress(out bool pressIsFlipped)
+	{
+		pressIsFlipped = false;
+
+		GameObject controllerObject = StateManager.OwnerCharacter.GetUserController();
+		if (controllerObject == null)
+		{
+			return	false;
+		}
+
+		UserController userController = controllerObject.GetComponent<UserController>();
+		if (userController == null || userController.IsPressed() == false)
+		{
+			return	false;
+		}
+
+		Vector2	moveDir = userController.GetMovingDir();
+		if (moveDir.x == 0)
+		{
+			return	false;
+		}
+
+		pressIsFlipped = moveDir.x < 0;
+		return	true;
+	}
+
+
+
+	/// <summary>
+	/// A later press replaces an earlier one, and a held press renews its time every frame.
+	/// </summary>
+	private void	KeepFacingPress(bool pressIsFlipped)
+	{
+		this.FacingPressIsKept = true;
+		this.KeptFacingPressIsFlipped = pressIsFlipped;
+		this.KeptFacingPressTime = Time.time;
+	}
+
+
+
+	private void	ForgetFacingPress()
+	{
+		this.FacingPressIsKept = false;
+	}
+
+
+
+	/// <summary>
+	/// Uses up the kept press: it turns the character when it is recent enough and is dropped
+	/// otherwise.
+	/// </summary>
+	private void	ApplyKeptFacingPress()
+	{
+		if (this.FacingPressIsKept == false)
 		{
 			return;
 		}
 
-		UserController userController = character.GetComponent<UserController>();
-		if (userController.IsPressed() == true)
-		{
-			Vector2	moveDir = userController.GetMovingDir();
-			if (moveDir.x != 0)
-			{
-				if (moveDir.x < 0)
-				{
-					this.StateManager.OwnerCharacter.SetFlipped(true);
-				}
-				else
-				{
-					this.StateManager.OwnerCharacter.SetFlipped(false);
-				}
-			}
-		}
+		this.ForgetFacingPress();
+
+		if (Time.time - this.KeptFacingPressTime > FACING_PRESS_KEEP_SECONDS)
+		{
+			return;
+		}
+
+		if (StateManager.OwnerCharacter == null)
+		{
+			return;
+		}
+
+		StateManager.OwnerCharacter.SetFlipped(this.KeptFacingPressIsFlipped);
 	}
 
 
@@ -355,6 +440,8 @@
 	/// </summary>
 	public override void	OnExitState()
 	{
+		// An interrupted skill must not turn the character later.
+		this.ForgetFacingPress();
 		this.DestroyOnLifetimeObjects();
 
 		// Nothing was started for an unresolved skill (see OnEnterState).
@@ -460,7 +547,8 @@
 
 	/// <summary>
 	/// One-way switch: once branch mode ends mid-skill, steering stops and the skill's continuous
-	/// action is ignored for the rest of this skill.
+	/// action is ignored for the rest of this skill. Facing input takes over, so presses made
+	/// while facing is locked are kept only from then on.
 	/// </summary>
 	void	UpdateMovingSkillMode()
 	{
@@ -498,9 +586,18 @@
 
 
 
+	/// <summary>
+	/// Allowing the flip applies a recently kept facing press right away, so that anything the
+	/// skill does later in the same frame already uses the new facing.
+	/// </summary>
 	public void	SetFlipOn(bool flipOn)
 	{
 		this.UserCanControlFlip = flipOn;
+
+		if (flipOn == true)
+		{
+			this.ApplyKeptFacingPress();
+		}
 	}
 
 
